The table form that unnests a SUPER path without the UNPIVOT keyword only parses when it has an AT alias. A FROM item such as c.orders[0] AS o is therefore rejected by the unpivot rule, although iterating over an array reached by subscript needs no index name. Queries that navigate into nested arrays should not have to invent an alias they never use.

Please let the AT alias be left out when the path contains an array subscript. Paths made only of names, such as public.orders AS o, must still need AT here, because they look just like ordinary tables.

The second form in UnpivotObjectClause reads a qualified name, chains path steps onto it, and then demands both an AS clause and an AT alias. The comment above the AS clause says this outright: failure of either resets the cursor and returns null. The summary of AtAttributeAlias says the same thing, since the alias is optional in the first UNPIVOT form and required in the second. The gap is that a subscripted path with a plain alias, which is a sensible thing to iterate over, never gets through this rule.

Take c.orders[0] AS o. Under the present lines the subscript is consumed by the path step loop and the AS clause succeeds. AtAttributeAlias then finds no AT, MλIsFail is true, and the only action in that branch is Rollback. SeqTableFactorOption sits in the else branch, so it is never reached and the rule yields null. With the new condition, aliasFound is false but hasArrayStep is true, so the options are parsed and, if they succeed, the rule succeeds without an alias.

I cannot simply make AT optional for every path. For public.orders AS o, the text alone does not tell a schema-qualified table from a navigation into a column, and the AT alias is what settles it today. If I dropped that requirement, ordinary tables could turn into unpivot nodes. The table factor rule calls UnpivotObjectClause directly, so a wider match here would probably change how common queries are read. For this input both aliasFound and hasArrayStep are false, and the rule still refuses it.

Counting path steps would be a weaker test. PartiqlPathStep tries an array access and then a qualified expression, and the latter probably covers a dotted name. Depending on how much QualifiedNameExpr takes first, public.orders might therefore arrive as a name plus one step. A subscript is the clear signal, because a plain table reference has none, so I need to know which alternative matched and not merely that one did.

The loop only sees an SqlExpr, and I do not want to guess at the node type that ArrayAccess builds. PartiqlPathStep already knows the answer at the point where it takes the arrayAccess result, so an overload with an out bool can report it. The two-argument signature stays and delegates to the overload, which keeps any existing call compiling with the same result. The loop now calls the three-argument version, so an override of the old one in a derived parser would no longer affect the loop; I think there probably is none, but that should be checked.

The flag has to accumulate over the whole chain. In c.orders[0].items AS i the subscript is followed by a further step, and looking only at the last step would lose it. So hasArrayStep starts as false before the loop label and is combined with isArrayAccess only after a step has succeeded. The failed step that ends the loop contributes nothing, because the overload sets its out value to true only on the array access success path.

Inputs that do have an AT alias follow the same sequence as before: Sync, Commit, assign alias, then parse the options. When the alias is missing, the Rollback happens first and the options start from the position after the AS clause, which is the same order of calls the path loop uses before the AS clause. A malformed alias after a subscripted path, such as AT followed by a number, is now treated as no alias, so the leftover AT is for the surrounding rule to reject. The resulting clause can carry neither an UNPIVOT token nor an AT alias, and code that consumes the node should be checked for that combination.

Tests should pin down that c.orders[0] AS o and c.orders[0].items AS i yield an unpivot clause without an alias, and that c.orders[0] AS o AT i still carries its alias. They should also check that public.orders AS o is still not taken by this rule, while c.orders AS o AT i still is. The comments that call the alias required need to state the new condition as well.

@@ -488,8 +488,8 @@
 		return null;
 	}
 	/// <summary>
-	/// Matches AT followed by a name; it is optional in the first UNPIVOT form and required in the
-	/// second.
+	/// Matches AT followed by a name; it is optional in the first UNPIVOT form. In the second it is
+	/// required unless the path contains an array access.
 	/// </summary>
 	protected virtual RSAtAttributeAlias AtAttributeAlias(in Fragment<Token> s)
 	{
@@ -546,8 +546,9 @@
 	/// Parses UNPIVOT in one of two forms, chosen by peeking at the first token of s. When that
 	/// token is UNPIVOT, the rule reads UNPIVOT, an expression, an AS clause, an optional AT alias
 	/// and table-factor options, and the factory receives the UNPIVOT token. Otherwise, unless the
-	/// token is a left parenthesis, it reads a qualified name with any path steps, an AS clause, a
-	/// required AT alias and options, and passes a null UNPIVOT token. A left parenthesis, or
+	/// token is a left parenthesis, it reads a qualified name with any path steps, an AS clause, an
+	/// AT alias and options, and passes a null UNPIVOT token. That AT alias may be left out only
+	/// when one of the path steps is an array access. A left parenthesis, or
 	/// failure of both forms, returns null.
 	/// </summary>
 	protected virtual RSUnpivotObjectClause UnpivotObjectClause(in Fragment<Token> s)
@@ -692,19 +693,25 @@
 						// two steps, the second receives the first step's result as left.
 						_EXPRESSION_2 = expression;
 						SqlExpr partiqlPathStep;
+						bool isArrayAccess;
+						// Set once any step of the chain is an array access.
+						bool hasArrayStep = false;
 					LAB_5:;
 					    c1.c.Save( );
-						if ( !( ( ( partiqlPathStep = this.PartiqlPathStep( _EXPRESSION_2, c1.c.CreateFragment( ) ) ).MλIsFail(  ) ) ))
+						if ( !( ( ( partiqlPathStep = this.PartiqlPathStep( _EXPRESSION_2, c1.c.CreateFragment( ), out isArrayAccess ) ).MλIsFail(  ) ) ))
 							{
 								c1.c.Sync( );
 								c1.c.Commit( );
 								_EXPRESSION_2 = partiqlPathStep;
+								hasArrayStep |= isArrayAccess;
 								goto LAB_5;
 							}
 						c1.c.Rollback( );
 					
-						// Unlike the first form, the AS clause and the AT alias are both required
-						// here; failure of either resets the cursor and returns null.
+						// The AS clause is required here. The AT alias is required too unless the
+						// path has an array access, because a path of names alone cannot be told
+						// from an ordinary table. A missing required part resets the cursor and
+						// returns null.
 						c1.c.Save();
 						SqlAsClause asClause1 = this.AsClause( c1.c.CreateFragment() );
 						if ( ( asClause1 ).MλIsFail(  ) )
@@ -719,15 +726,19 @@
 						
 							c1.c.Save();
 							RSAtAttributeAlias atAttributeAlias = this.AtAttributeAlias( c1.c.CreateFragment() );
-							if ( ( atAttributeAlias ).MλIsFail(  ) )
-							{
-								c1.c.Rollback();
-							}
-							else
+							bool aliasFound = !( ( atAttributeAlias ).MλIsFail(  ) );
+							if ( aliasFound )
 							{
 								c1.c.Sync();
 								c1.c.Commit();
 							     alias= atAttributeAlias;
+							}
+							else
+							{
+								c1.c.Rollback();
+							}
+							if ( aliasFound || hasArrayStep )
+							{
 							
 								c1.c.Save();
 								if ( !( ( this.SeqTableFactorOption( c1.c.CreateFragment( ) ,out options) ).MλIsFail(  ) ))
@@ -755,11 +766,19 @@
 	}
 	/// <summary>
 	/// Parses one path step applied to left. An array access is tried first, then a qualified
-	/// expression, each receiving left. The first success is returned; a failed result ends the
-	/// chaining loop in UnpivotObjectClause.
+	/// expression, each receiving left. The first success is returned, or null when both fail.
 	/// </summary>
 	protected virtual SqlExpr PartiqlPathStep(SqlExpr left,in Fragment<Token> s)
 	{
+		return this.PartiqlPathStep( left, in s, out _ );
+	}
+	/// <summary>
+	/// The same rule as called by the chaining loop in UnpivotObjectClause, which ends on a failed
+	/// result. isArrayAccess is true only when the returned step is an array access.
+	/// </summary>
+	protected virtual SqlExpr PartiqlPathStep(SqlExpr left,in Fragment<Token> s,out bool isArrayAccess)
+	{
+		isArrayAccess = false;
 		CursorForFragment<Token> c = default(CursorForFragment<Token>);
 		int rootIndex = 0;
 		SqlExpr arrayAccess = default(SqlExpr);
@@ -779,6 +798,7 @@
 				c.c.Sync();
 				c.c.Commit();
 			     c2= arrayAccess;
+				isArrayAccess = true;
 				goto LAB_0;
 			}
 		}
